A finished fishing session is not handed over reliably. When the time runs out, the result goes to the finish callback once, and a refused submission is lost. When a shot ends the game the result is repeated until accepted, but the repeats never stop if no callback is set, and several late shots each start their own. Starting or continuing another game on the same manager also inherits the old session's running work and accepted state. Every ended session should be submitted until accepted, by one sequence only, and a new session should start clean.

A session can end in two ways, and they are treated differently. In Update, when IsNoTime becomes true, the manager pauses and calls CommitImpl a single time. In Shoot, when IsFinish is true after the bullet is taken off, DelayFinish waits two seconds, commits, and then commits again every five seconds until isSuccessFish_ is set. The finish scene calls SetIsSuccesFish, so acceptance clearly arrives after the callback has been invoked and cannot be assumed at the time of the call.

That makes the timeout path the weak one. Suppose the time expires at second 0 and the first submission fails. Today CommitImpl runs at 0 and nothing follows, so the result is gone unless something else asks for it. A game ended by a shot at second 0 gets commits at 2, 7, 12 and so on. Nothing in the code suggests that a timed-out result deserves less care, so both endings should share the same repeat.

The repeat has a fault of its own. Without a finish callback, CommitImpl empties the log and sets fishInfo_ to null, but nobody then sets isSuccessFish_, so the loop goes on clearing the log every five seconds. This is not just wasted work. If a shot ends one game at 0 and another game starts at 4, the clearing at 7 empties the new game's log and nulls its FishInfo while it is being played. The test scene calls Init and ContinueGame directly, so a manager without a callback is probably a real situation there.

Shoot also has no memory of having started the ending. Each call that finds IsFinish true starts another DelayFinish. Two such shots at 0 and 1 give commits at 2, 3, 7 and 8 rather than at 2 and 7. An isFinishing_ flag, set before the coroutine starts and checked by both Shoot and Update, leaves one sequence per session. It stays set after acceptance, so a late shot cannot submit an accepted result again. This assumes that a session which reports itself finished stays finished, which still has to be checked in FishInfo.

The last group of problems appears when the manager is used for a second game. isSuccessFish_ is only ever set to true, so once one result has been accepted, the next game's DelayFinish commits at 2, sees the old flag at 7 and stops, whether or not the new result got through. StartGame and ContinueGame also start DelayCompute and AutoGenFish without stopping earlier ones. AutoGenFish is probably an endless spawning loop and DelayCompute probably builds the background, so a second start would spawn at double pace over two stacked backgrounds.

I put the repeat in one coroutine, CommitUntilAccepted, which commits, waits five seconds and goes round while the result is not accepted. DelayFinish keeps its public signature and its two-second wait, and then yields to that coroutine. Update starts it directly, because a timeout has no delay today and should not gain one. StartCoroutine runs the body up to its first yield, so the timeout's first commit still happens within the same Update call, after Pause.

The loop also needs a reason to stop other than acceptance. I keep the FishInfo that was current when the repeat began and go round only while fishInfo_ is still that object. Without a callback, CommitImpl nulls the field, so after the commit at 2 the check at 7 ends the loop with no further clearing. Setting isSuccessFish_ in the branch without a callback would also end it, but would claim an acceptance that never took place. The identity check also covers a callback that starts a new game synchronously from inside the commit, since the old sequence then finds a different record.

For the second game, both entry points first call ClearSession, which stops this component's coroutines, returns the manager to the paused state, resets both flags and destroys any earlier background. StopAllCoroutines fits better than tracking handles one by one: the coroutines started here all belong to the session, including a DelayFinish still in its two-second wait. RunSession then holds the four steps that both entry points repeat today, in the same order.

ContinueGame needs the clearing before it loads the record, not only in the accepted branch. A record from another scene still replaces fishInfo_ and logs the error as it does now. If an old repeat were waiting at that moment, the present code could hand the rejected record to the callback. Clearing first prevents that, and it also makes the existing remark that the game stays paused true when an earlier game was running.

Callers will notice a few differences. The finish callback can now be invoked more than once after a timeout, at 0, 5, 10 and so on until acceptance. It already has to cope with repeats after a final shot, so the scene side is probably ready for this, but it is worth checking that its timeout handling shows nothing twice. A restart also interrupts whatever the previous session still had pending. The first ordinary start behaves as before, because there is nothing to stop and the flags already hold those values.

One limit remains. SetIsSuccesFish carries no session identity, so an acceptance that arrives late, after a new game has begun, would count for the new one. Solving that means changing what the scene passes in, which goes beyond this fault. A reply slower than five seconds can also still lead to a second submission, exactly as it can after a final shot today.

Tests should pin down the commit times with a counting callback: 0, 5 and 10 after a timeout without acceptance, and no commit at 10 if acceptance comes at 6. For a final shot they should expect 2 and 7, also when a second shot follows a second later. Without a callback, a game started at 4 must still have its FishInfo after 7. A second game after an accepted first one must repeat its own submission, and starting twice must leave one background and one spawning loop.

@@ -58,6 +58,10 @@
 
 	System.Collections.Generic.Queue<long> treasureIds_ = new System.Collections.Generic.Queue<long>();
 	bool isSuccessFish_;
+	/// <summary>
+	/// True once the current session has begun to finish, so only one commit sequence runs for it.
+	/// </summary>
+	bool isFinishing_;
 
 	/// <summary>
 	/// Starts true, so Update and AutoGenFish do nothing until a game starts.
@@ -100,13 +104,11 @@
 
 	public virtual void StartGame (JsonValue json)
 	{
+		ClearSession();
 		// FishInfo must exist before the panel's StartGame, which reads its score and bullets.
 		fishInfo_ = new FishInfo();
 		fishInfo_.Init(fishSceneConfig_, json.Get("id").GetString(),fishCannonConfig_.caughtRate_);
-		fishController_.StartGame();
-		StartCoroutine(DelayCompute());	
-		StartCoroutine(AutoGenFish());
-		isPause_ = false;	
+		RunSession();
 
 		// Treasure ids come from the same start reply, and the new state is written to the log
 		// right away.
@@ -116,6 +118,7 @@
 
 	public virtual void ContinueGame (JsonValue fishJson)
 	{
+		ClearSession();
 		fishInfo_ = new FishInfo();
 		fishInfo_.Load(fishJson);
 		// A saved record from another scene is rejected with an error log, and the game stays
@@ -123,11 +126,31 @@
 		if(fishInfo_.GetSceneId() != sceneId_)
 			Debug.LogError("the player make a fake fish info ");
 		else{
-			fishController_.StartGame();
-			StartCoroutine(DelayCompute());
-			StartCoroutine(AutoGenFish());
-			isPause_ = false;
-		}
+			RunSession();
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever the previous session left running and resets its state. The game is paused
+	/// until RunSession.
+	/// </summary>
+	void ClearSession()
+	{
+		StopAllCoroutines();
+		isPause_ = true;
+		isSuccessFish_ = false;
+		isFinishing_ = false;
+		// DelayCompute builds a new background for the next session.
+		if(back_ != null)
+			Destroy(back_);
+	}
+
+	void RunSession()
+	{
+		fishController_.StartGame();
+		StartCoroutine(DelayCompute());
+		StartCoroutine(AutoGenFish());
+		isPause_ = false;
 	}
 
 	public virtual void Init (int sceneId, string userId)
@@ -226,7 +249,12 @@
 			if(fishInfo_.IsNoTime())
 			{
 				Pause (true);
-				CommitImpl ();
+				// The first commit happens right here, before the coroutine's first wait.
+				if(!isFinishing_)
+				{
+					isFinishing_ = true;
+					StartCoroutine(CommitUntilAccepted());
+				}
 			}
 		}
 	}
@@ -430,24 +458,32 @@
 	public virtual void Shoot ()
 	{
 		fishInfo_.DecBullets();
-		// When this shot finishes the game, DelayFinish commits after two seconds.
-		if(fishInfo_.IsFinish())
+		// When this shot finishes the game, DelayFinish commits after two seconds; later shots
+		// start no second sequence.
+		if(fishInfo_.IsFinish() && !isFinishing_)
+		{
+			isFinishing_ = true;
 			StartCoroutine(DelayFinish());
+		}
 	}
 
 	public virtual IEnumerator DelayFinish ()
 	{
 		yield return new WaitForSeconds(2);
-		CommitImpl();
-		// Commits again every five seconds until SetIsSuccesFish marks the result as accepted.
-		while(true)
-		{
+		yield return StartCoroutine(CommitUntilAccepted());
+	}
+
+	IEnumerator CommitUntilAccepted()
+	{
+		FishInfo finishedInfo = fishInfo_;
+		// Commits every five seconds until SetIsSuccesFish marks the result as accepted, or until
+		// the finished record is no longer the current one.
+		do
+		{
+			CommitImpl();
 			yield return new WaitForSeconds(5);
-			if(!isSuccessFish_)
-				CommitImpl();
-			else
-				break;
-		}
+		}
+		while(!isSuccessFish_ && fishInfo_ == finishedInfo);
 	}
 
 	public virtual void SetIsSuccesFish ()
@@ -458,7 +494,7 @@
 	public virtual void CommitImpl ()
 	{
 		// With a callback, the FishInfo is handed over; without one, the log is emptied and
-		// fishInfo_ becomes null.
+		// fishInfo_ becomes null, which also ends the repeats in CommitUntilAccepted.
 		if(finishCallback_ != null)
 			finishCallback_.Call(new object[]{fishInfo_});
 		else{
